The wildcard overlap test reports an overlap between ##any and a wildcard whose list of allowed namespaces is empty, although the latter can match no name. Such a wildcard should overlap nothing, whichever side it is on, so that all-group comparisons do not count a match that cannot happen.

The overlap test opens with a shortcut: if either wildcard is ##any, it answers true. The first check looks only at this wildcard's own two sets, and when both are null it returns at once without asking what the other wildcard admits. That is right for nearly every partner, but not for one whose allowed set exists and is empty. Null means there is no enumeration, while an empty set is an enumeration with no members, so no namespace can satisfy it and there is nothing to share.

The cure is to recognise that state before the shortcut. I put the question in a small private helper beside allowsAny, which asks the opposite question of the same fields. Moving the ##any shortcut further down would not be an alternative, since each of the remaining tests needs a non-null set on both sides and ##any would still end at true, and an explicit early answer is easier to read. The helper stays private because only this test needs it, and it checks for null first, so ##any itself never counts as empty.

Take this wildcard as ##any and the other with an empty allowed set. At present the first check sees two nulls and returns true; with the guard, the other side is found empty and the answer is false. If the other side instead allows just the namespace "a", the guard does not fire, the same first check is reached and the result is still true. The guard asks both operands, so swapping them cannot change the answer for an empty list.

AllModelGroup calls this test before folding a subsumed wildcard into a union, so an empty wildcard facing ##any is no longer folded in there. That is the one difference a caller would notice, and it is probably harmless, though the surrounding subsumption logic deserves a check. Tests should pin ##any against an empty list in both orders, two empty lists, and ##any against a one-namespace list, which must remain an overlap.

@@ -117,7 +117,14 @@
 			
 			
 			
-			// if either is ##any, return true
+			// a wildcard with an empty list of allowed namespaces matches no name, so it
+			// overlaps nothing, not even ##any
+			if (allowsNothing() || other.allowsNothing())
+			{
+				return false;
+			}
+			
+			// if either is ##any, return true (both are now known to allow something)
 			if (allowedNamespaces == null && disallowedNamespaces == null)
 			{
 				return true;
@@ -553,6 +560,14 @@
 			return allowedNamespaces == null && disallowedNamespaces == null;
 		}
 		
+		/// <summary> Check whether the namespace constraint of this wildcard rules out every name</summary>
+		/// <returns>true if there is a set of allowed namespaces and it is empty. A null set is
+		/// different: it means that the wildcard has no enumeration of allowed namespaces</returns>
+		private bool allowsNothing()
+		{
+			return allowedNamespaces != null && allowedNamespaces.isEmpty();
+		}
+		
 		internal static java.util.Set  AllowedNamespacesOf(Wildcard wildcard)
 		{
 			return wildcard.allowedNamespaces;
